When an element signature is rejected as invalid, its dump only prints " !! Invalid". Whoever develops the element library must guess which member is at fault, although the check already knows. The faulty variable can sit several nested types deep. The dump should give the reasons beneath that marker: the missing "VisualElement" attribute, or otherwise every member problem found, each with the full path to the offending variable and what is wrong with it. Which signatures count as valid must not change, and the dump of a valid element must read as before.

Dump writes a header, and when Valid is false it appends the single line " !! Invalid" before going on to the signature line. That marker is all a reader learns. The checks behind it are quite specific: a "VisuBlobInit" value that is empty or not an integer, a nested type marked "DynamicArray", the type IVISUALISATION, array, pointer and reference members, and a handful of attributes on member variables. None of that detail reaches the text.

The cause is the shape of the checks. NoSignatureCheckProblems, CheckForVisuBlobInitProblemsUserdef and CheckForVisuBlobInitProblems all return bool. Each one knows the variable or at least the type it is checking at the moment it returns false, and each caller then passes only the false upwards. By the time Dump sees the outcome, the variable name, the nesting and the rule are gone. The repository writes the result of Dump to a writer, so this text is probably the place where an element author looks for an explanation.

I want one walk that serves both questions, "is there a problem" and "which problems are there". A second, descriptive walk beside the boolean one would be easy to write, but the two sets of rules would drift apart, and a dump that disagrees with the verdict is worse than a short one. Passing an optional list through the boolean methods would also work, but every return false would then need a branch deciding whether to stop or to carry on.

Iterators fit better. The two nested checks become methods that yield a text per problem, and the member loop of NoSignatureCheckProblems moves into FindSignatureProblems in the same form. NoSignatureCheckProblems keeps its name and its bool, and asks the enumerator only for its first item. Because the iterator runs lazily, the walk halts at the first problem, just as the early returns do today. Validation does no extra visiting of members, and only the dump pays for the complete list.

The verdict has to stay identical, so I compare the conditions one by one. A signature that is not an ISignature2 gives true now and yields nothing later. An unresolved type gives true now and yields nothing later. Every present return false becomes at least one yielded text under the same condition. The order of the checks is also kept, so the first item appears at the point where the first false appears today.

Take an element with a user-defined member DATA whose "VisuBlobInit" value is "abc", and whose type contains an array VALUES followed by a pointer PNEXT. Under the present lines int.TryParse fails, NoSignatureCheckProblems returns false, and the dump says " !! Invalid" and nothing more. Under the new lines the verdict is still false, and beneath the marker come "    - DATA: 'VisuBlobInit' value 'abc' is not an integer", "    - DATA.VALUES: array types are not allowed" and "    - DATA.PNEXT: pointer and reference types are not allowed". If the author corrects the value to "12", the first of these lines disappears and the other two remain. With the present code that correction changes nothing visible at all.

The path matters as much as the rule. A bare VALUES is of little help when several members use similar types, so the path starts with the element's own member and gains a dotted name at each level. If two members share the same faulty type, both are reported under their own path. That is deliberate, because both members carry the attribute and both are affected.

Going past the first problem brings a risk that early exit partly hides. If a type reaches itself through its members, an earlier failing member ends the recursion today, whereas a walk that continues would descend without end. I therefore carry the names of the types currently being walked and skip a type that is already among them. The name text is the whole input to FindSignatureGlobally here, so an equal name should mean the same signature, and an exact comparison is the right one.

That guard cannot turn a false into a true. A repeated type would only run the same checks again that its outer occurrence is already running, so any problem in it is still yielded once by the outer level. Where the present code returns an answer, the new code returns the same one. The list is a stack: a name is added before the member loop and taken off after it, so the same type used by two sibling members is still visited twice. If validation abandons the iterator early, the list is simply dropped with it.

The attribute condition in CheckForVisuBlobInitProblems names "TypeAssignDest" twice. To say which attribute is at fault I need to test the names one at a time, so they go into an array with five distinct entries. It is tempting to suppose that the second occurrence was meant to be another name, but adding one would reject elements that pass today. That is a separate decision, so I leave the effective set exactly as it is.

A variable can now be reported for its type and again for an attribute. Today the attribute test is reached only once the type has passed, which is right for a bool but would hide the second fault from a reader. Likewise, a missing or malformed "VisuBlobInit" value no longer stops the dump from looking into the member's type. By contrast, a type marked "DynamicArray" or named IVISUALISATION is reported once and not entered, because the type as a whole is refused and its members say nothing useful.

For the signature itself I report a missing "VisualElement" attribute and stop there. As I understand it, Valid skips the member walk in that situation, and the dump should follow the same rule instead of running checks that validation never ran. VisualElementHTML5Wrapper derives from this class and may well have its own notion of validity, which I still have to check. If it does, the dump may show the marker with no reason beneath it, or point out an attribute that wrapper does not need. The line remains true as a statement about the signature, and the comment on the new method says that a derived class can be invalid for reasons of its own.

The visible difference for callers is limited to the text from Dump for invalid elements, which gains indented lines directly under the marker. The marker itself, the header and the signature line keep their wording, and a valid element never enters that branch. The texts are plain English literals, in keeping with the other lines Dump writes, so no resource entries are needed.

Tests should pin down both sides. For the verdict: an empty value, "abc", "12" with a harmless type, a nested array, and each of the five attributes, all with the same results as before. For the dump: the DATA example with its three lines in order, a signature lacking "VisualElement" giving exactly one reason, a valid element giving no marker, and a variable with both a refused type and a refused attribute giving two lines. A type that contains itself along with a pointer should finish and report the pointer once under its outer path.

@@ -34,6 +34,19 @@
 		/// afterwards.
 		/// </summary>
 		protected ISignature _signElement;
+
+		/// <summary>
+		/// No variable inside the type of a "VisuBlobInit" member may carry any of these
+		/// attributes.
+		/// </summary>
+		private static readonly string[] _blobInitRejectedAttributes = new string[]
+		{
+			"AllocateText",
+			"TypeAssignSource",
+			"TypeAssignDest",
+			"SizeAssignSource",
+			"AddressAssign"
+		};
 		#endregion
 
 		#region ctors
@@ -146,7 +159,8 @@
 
 		/// <summary>
 		/// Builds a multi-line text block: a header with ElementName, an invalid marker when Valid
-		/// is false, then this signature and each base signature in turn, indented one space deeper
+		/// is false followed by the reasons found for it, then this signature and each base
+		/// signature in turn, indented one space deeper
 		/// per level.
 		/// </summary>
 		internal string Dump()
@@ -157,6 +171,7 @@
 			if (!Valid)
 			{
                 builder.AppendLine(" !! Invalid");
+                AppendValidityProblems(builder);
 			}
 
 			builder.AppendLine(string.Format(" Signature: {0} ({1})", _signElement.OrgName, _signElement.LibraryPath));
@@ -192,18 +207,49 @@
 		}
 
         /// <summary>
-        /// A signature that is not an ISignature2 counts as passing. Among all variables, only
-        /// user-defined types with a "VisuBlobInit" attribute are checked: the value must be a
-        /// non-empty integer, so "12" passes and "" or "abc" fails. The member's type must then
-        /// pass the recursive check. Variables of any other type class are skipped even when they
-        /// carry the attribute.
+        /// Writes one indented line per reason. The members are walked only when the
+        /// "VisualElement" attribute is present. A derived class can be invalid for reasons of its
+        /// own, which are not known here.
+        /// </summary>
+        private void AppendValidityProblems(StringBuilder builder)
+        {
+            if (!_signElement.HasAttribute("VisualElement"))
+            {
+                builder.AppendLine("    - attribute 'VisualElement' is missing");
+                return;
+            }
+
+            foreach (string problem in FindSignatureProblems())
+            {
+                builder.AppendLine(string.Format("    - {0}", problem));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the first problem only. FindSignatureProblems runs lazily, so the walk stops
+        /// there and the remaining members are not visited.
         /// </summary>
         private bool NoSignatureCheckProblems()
+        {
+            using (System.Collections.Generic.IEnumerator<string> problems = FindSignatureProblems().GetEnumerator())
+            {
+                return !problems.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Yields one text per problem, and nothing for a signature that is not an ISignature2.
+        /// Among all variables, only user-defined types with a "VisuBlobInit" attribute are
+        /// checked: the value must be a non-empty integer, so "12" passes and "" or "abc" is a
+        /// problem. The member's type is checked recursively in either case. Variables of any
+        /// other type class are skipped even when they carry the attribute.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> FindSignatureProblems()
         {
             ISignature2 sig2 = _signElement as ISignature2;
             if (sig2 == null)
             {
-                return true;
+                yield break;
             }
 
             foreach (IVariable var in APEnvironment.LanguageModelMgr.GetAllVariables(sig2))
@@ -213,87 +259,98 @@
                 {
                     string attributedInitValue = var.GetAttributeValue("VisuBlobInit");
 
+                    int result;
                     if (string.IsNullOrEmpty(attributedInitValue))
                     {
-                        return false;
+                        yield return string.Format("{0}: attribute 'VisuBlobInit' has no value", var.Name);
                     }
-
-                    int result;
-                    if (!int.TryParse(attributedInitValue, out result))
+                    else if (!int.TryParse(attributedInitValue, out result))
                     {
-                        return false;
+                        yield return string.Format("{0}: 'VisuBlobInit' value '{1}' is not an integer", var.Name, attributedInitValue);
                     }
 
                     // The cast relies on a Userdef type class meaning the type implements
                     // IUserdefType2.
-                    if (!CheckForVisuBlobInitProblemsUserdef((IUserdefType2)type))
+                    foreach (string problem in FindVisuBlobInitProblemsUserdef((IUserdefType2)type, var.Name, new System.Collections.Generic.List<string>()))
                     {
-                        return false;
+                        yield return problem;
                     }
-
-                }
-            }
-
-            return true;
+                }
+            }
         }
 
         /// <summary>
         /// Resolves the user-defined type by its name expression. A type that cannot be resolved
-        /// counts as no problem. A type marked "DynamicArray" or named IVISUALISATION fails.
-        /// Otherwise every member variable is checked through CheckForVisuBlobInitProblems, which
-        /// recurses back here for nested user-defined types.
-        /// </summary>
-        private bool CheckForVisuBlobInitProblemsUserdef(IUserdefType2 iUserdefType)
-        {
+        /// counts as no problem. A type marked "DynamicArray" or named IVISUALISATION gives one
+        /// problem and is not entered. Otherwise every member variable is checked through
+        /// FindVisuBlobInitProblems, which recurses back here for nested user-defined types.
+        /// </summary>
+        /// <param name="memberPath">Dotted variable names leading to the variable of this type.</param>
+        /// <param name="enclosingTypes">Names of the types being walked, outermost first.</param>
+        private System.Collections.Generic.IEnumerable<string> FindVisuBlobInitProblemsUserdef(IUserdefType2 iUserdefType, string memberPath, System.Collections.Generic.List<string> enclosingTypes)
+        {
+            // A type that contains itself is already being checked further up. Entering it again
+            // would only repeat those problems without end.
+            string typeName = iUserdefType.NameExpression.ToString();
+            if (enclosingTypes.Contains(typeName))
+            {
+                yield break;
+            }
+
             // The "as ISignature2" turns a signature that lacks ISignature2 into null, which
-            // returns true below. That is also what makes the ISignature2 cast in the loop valid.
-            ISignature typeSignature = Utilities.FindSignatureGlobally(iUserdefType.NameExpression.ToString()) as ISignature2;
+            // ends the check below without a problem.
+            ISignature2 typeSignature = Utilities.FindSignatureGlobally(typeName) as ISignature2;
             
             if (typeSignature == null)
             {
-                return true;
+                yield break;
             }
             
             if (typeSignature.HasAttribute("DynamicArray"))
             {
-                return false;
+                yield return string.Format("{0}: type '{1}' is marked 'DynamicArray'", memberPath, typeName);
+                yield break;
             }
             else if (typeSignature.Name == "IVISUALISATION")
             {
-                return false;
-            }
-
-            foreach (IVariable var in APEnvironment.LanguageModelMgr.GetAllVariables((ISignature2)typeSignature))
-            {
-                if (!CheckForVisuBlobInitProblems(var.Type, var))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Array, pointer and reference types fail outright, and user-defined types recurse. Every
-        /// other type class goes on to the attribute check, where any of the listed attributes on
-        /// the variable fails the check as well.
-        /// </summary>
-        private bool CheckForVisuBlobInitProblems(IType type, IVariable var)
+                yield return string.Format("{0}: type '{1}' is not allowed", memberPath, typeName);
+                yield break;
+            }
+
+            enclosingTypes.Add(typeName);
+
+            foreach (IVariable var in APEnvironment.LanguageModelMgr.GetAllVariables(typeSignature))
+            {
+                string variablePath = string.Format("{0}.{1}", memberPath, var.Name);
+                foreach (string problem in FindVisuBlobInitProblems(var.Type, var, variablePath, enclosingTypes))
+                {
+                    yield return problem;
+                }
+            }
+
+            enclosingTypes.RemoveAt(enclosingTypes.Count - 1);
+        }
+
+        /// <summary>
+        /// Array, pointer and reference types each give a problem, and user-defined types recurse.
+        /// The attribute check follows for every type class, so one variable can be reported for
+        /// its type and again for each rejected attribute.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> FindVisuBlobInitProblems(IType type, IVariable var, string memberPath, System.Collections.Generic.List<string> enclosingTypes)
         {
             if (type.Class == TypeClass.Array)
             {
-                return false;
+                yield return string.Format("{0}: array types are not allowed", memberPath);
             }
             else if (type.Class == TypeClass.Pointer || type.Class == TypeClass.Reference)
             {   
-                return false;
+                yield return string.Format("{0}: pointer and reference types are not allowed", memberPath);
             }
             else if (type.Class == TypeClass.Userdef)
             {
-                if (!CheckForVisuBlobInitProblemsUserdef((IUserdefType2)type))
-                {
-                    return false;
+                foreach (string problem in FindVisuBlobInitProblemsUserdef((IUserdefType2)type, memberPath, enclosingTypes))
+                {
+                    yield return problem;
                 }
             }
             else
@@ -301,19 +358,14 @@
                 // Nothing to do
             }
 
-            // The attribute check runs only after the type check has passed, so a variable fails
-            // if either its type or its attributes are rejected.
-            if (var.HasAttribute("AllocateText") ||
-                var.HasAttribute("TypeAssignSource") || 
-                var.HasAttribute("TypeAssignDest") ||
-                var.HasAttribute("SizeAssignSource") ||
-                var.HasAttribute("TypeAssignDest") ||
-                var.HasAttribute("AddressAssign"))
-            {
-                return false;
-            }
-
-            return true;
+            // The attributes are tested one by one so that each text can name the rejected one.
+            foreach (string attributeName in _blobInitRejectedAttributes)
+            {
+                if (var.HasAttribute(attributeName))
+                {
+                    yield return string.Format("{0}: attribute '{1}' is not allowed", memberPath, attributeName);
+                }
+            }
         }
 
         /// <summary>
